The iOS native helper builds the native dialog call four separate times. Each public dialog method copies the whole argument list by hand. The null-target rule is written twice, and the shared OK/Cancel labels are written twice as well. Any change to how dialogs reach native code, such as a new argument or a different label, has to be made in four places that can drift apart. Each dialog kind should open from exactly one native call site, and every public method should keep its current behaviour. That includes the OK-only fallback for a missing target and the failure when a required target is null.

I first looked for a real hot path, as the requested kind asks. None of the dialog methods is one. Each opens a modal native dialog, so it runs once per user interaction at most. The only candidate is the version lookup, and the obvious fix there is memoisation, which is plain call caching rather than work specific to this class. The nearest useful change for this class is to make its own job, routing dialog requests to native code, live in one place.

Today there are four public dialog methods and four native call sites. ShowDialog checks callbackTargetGameObject against null. It then calls either GarvevikPlugin_ShowNativeDialogOnlyOK with Native.BUTTON_OK_LABEL, or GarvevikPlugin_ShowNativeDialog with the target's name, the callback method and both shared labels. ShowDialogCustomButtonLabel repeats the same split with caller-supplied labels. ShowDialogWithOKCancel and ShowDialogWithOKCancelCustomButtonLabel both go straight to the two-button binding and read callbackTargetGameObject.name with no check.

The four methods differ in only two ways: which labels are used, and whether a null target means "OK-only" or is a caller error. The native argument lists are the same in every copy.

A closer look shows the methods nest cleanly. ShowDialog is exactly ShowDialogCustomButtonLabel called with Native.BUTTON_OK_LABEL as buttonLabel1 and Native.BUTTON_Cancel_LABEL as buttonLabel2. In the null branch the custom version passes buttonLabel1 to the OK-only binding, which is what ShowDialog passes today. In the non-null branch it passes both labels to the two-button binding, again matching ShowDialog. Likewise, ShowDialogWithOKCancel is ShowDialogWithOKCancelCustomButtonLabel with the two shared labels. Finally, the non-null branch of ShowDialogCustomButtonLabel does exactly what ShowDialogWithOKCancelCustomButtonLabel does.

So I can reach one OK-only call site and one two-button call site without adding any new member. ShowDialog delegates to ShowDialogCustomButtonLabel, and ShowDialogWithOKCancel delegates to ShowDialogWithOKCancelCustomButtonLabel. The else branch of ShowDialogCustomButtonLabel also delegates to ShowDialogWithOKCancelCustomButtonLabel.

I considered adding a private helper that takes a GameObject and makes the null decision itself. I rejected it because it would blur the two null policies. If the helper treated null as "OK-only", ShowDialogWithOKCancel would quietly start showing an OK-only dialog instead of failing. That changes what callers get today, and it contradicts the documented contract that the target must not be null. Delegating along the existing public methods keeps each policy where it already is. The null check stays only in ShowDialogCustomButtonLabel, and the unchecked name read stays only in ShowDialogWithOKCancelCustomButtonLabel.

Some details need care. The null test uses UnityEngine.Object's overloaded equality, so a destroyed GameObject counts as null and selects the OK-only dialog. The test stays in the same place with the same comparison, so that behaviour is kept. The test is done once, before the delegation to ShowDialogWithOKCancelCustomButtonLabel, so a target destroyed in between cannot reach the name read.

For ShowDialogWithOKCancel with a null target, the NullReferenceException is still thrown. It now comes from the name read one frame deeper, in ShowDialogWithOKCancelCustomButtonLabel, instead of from the method itself. The exception type and the point before any native call stay the same.

All arguments are passed explicitly in the delegating calls, so the default values of the optional parameters play no part. An empty callbackMethod from ShowDialog reaches native code as it does now.

The cost is one extra managed call per dialog. That is nothing next to the native dialog itself.

Two examples check the routing. First, ShowDialog("Error", "Retry later") with no target. Today this calls GarvevikPlugin_ShowNativeDialogOnlyOK("Error", "Retry later", Native.BUTTON_OK_LABEL). After the change, ShowDialog calls ShowDialogCustomButtonLabel with the OK label as buttonLabel1. That method sees the null target and makes the same OK-only call with the same three values, and the Cancel label is dropped as before.

Second, ShowDialog("Quit", "Sure?", a target named "Menu", "OnQuit"). Today this calls GarvevikPlugin_ShowNativeDialog("Quit", "Sure?", "Menu", "OnQuit", OK label, Cancel label) directly. After the change it goes through ShowDialogCustomButtonLabel into ShowDialogWithOKCancelCustomButtonLabel, which reads "Menu" from the target and makes the same call with the same six values in the same order.

Some comments now state things that are no longer true, so they need mending. The remark in ShowDialogCustomButtonLabel says "Same split as ShowDialog", but that method now owns the split and ShowDialog borrows it. The ShowDialogWithOKCancel summary says the name is read directly, but the read now happens in the method it delegates to. I also give ShowDialogWithOKCancelCustomButtonLabel a summary saying it is the single two-button entry point and why its target must not be null. The note in ShowDialog keeps describing what the caller gets, and adds where the split lives.

Public signatures do not change, and neither does the helper's type, so Native.cs, which adds the component with AddComponent<NativeHelperIOS>(), keeps working. The unused callback name fields are left as they are.

For testing, the native bindings are static externs, so the useful checks probably have to run on a device or behind a seam around NativeBindingIOS. They should pin down four things. A null or destroyed target with ShowDialog or ShowDialogCustomButtonLabel reaches the OK-only binding with buttonLabel1. A live target reaches the two-button binding with its name and both labels in order. ShowDialogWithOKCancel with null still throws NullReferenceException before any native call. Finally, the shared labels reach native code unchanged from ShowDialog and ShowDialogWithOKCancel.

@@ -22,32 +22,23 @@
         public void ShowDialog(string title, string text, GameObject callbackTargetGameObject = null, string callbackMethod = "") 
         {
             // A null target picks the OK-only native dialog. Otherwise a two-button dialog with
-            // the shared OK and Cancel labels is shown.
-            if( callbackTargetGameObject == null )
-            {
-                NativeBindingIOS.GarvevikPlugin_ShowNativeDialogOnlyOK(
-                    title,
-                    text,
-                    Native.BUTTON_OK_LABEL
-                );
-            }
-            else
-            {
-                NativeBindingIOS.GarvevikPlugin_ShowNativeDialog( 
-                    title, 
-                    text, 
-                    callbackTargetGameObject.name, 
-                    callbackMethod,
-                    Native.BUTTON_OK_LABEL,
-                    Native.BUTTON_Cancel_LABEL
-                );
-            }
+            // the shared OK and Cancel labels is shown. The split itself lives in
+            // ShowDialogCustomButtonLabel, so both entry points behave the same.
+            ShowDialogCustomButtonLabel(
+                title,
+                text,
+                callbackTargetGameObject,
+                callbackMethod,
+                Native.BUTTON_OK_LABEL,
+                Native.BUTTON_Cancel_LABEL
+            );
         }
 
 		public void ShowDialogCustomButtonLabel(string title, string text, GameObject callbackTargetGameObject = null, string callbackMethod = "", string buttonLabel1 = "", string buttonLabel2 = "") 
 		{
-			// Same split as ShowDialog. With no target, only buttonLabel1 is used, and
-			// callbackMethod and buttonLabel2 are not passed.
+			// A null target picks the OK-only native dialog, which uses only buttonLabel1;
+			// callbackMethod and buttonLabel2 are not passed. Otherwise the two-button
+			// dialog is shown through ShowDialogWithOKCancelCustomButtonLabel.
 			if( callbackTargetGameObject == null )
 			{
                 NativeBindingIOS.GarvevikPlugin_ShowNativeDialogOnlyOK(
@@ -58,10 +49,10 @@
 			}
 			else
 			{
-				NativeBindingIOS.GarvevikPlugin_ShowNativeDialog( 
-					title, 
-					text, 
-					callbackTargetGameObject.name, 
+				ShowDialogWithOKCancelCustomButtonLabel(
+					title,
+					text,
+					callbackTargetGameObject,
 					callbackMethod,
 					buttonLabel1,
 					buttonLabel2
@@ -70,20 +61,25 @@
 		}
 
         /// <summary>
-        /// The target must not be null, because its name is read directly.
+        /// The target must not be null, because ShowDialogWithOKCancelCustomButtonLabel reads
+        /// its name directly.
         /// </summary>
         public void ShowDialogWithOKCancel (string title, string text, GameObject callbackTargetGameObject, string callbackMethod) 
         {
-            NativeBindingIOS.GarvevikPlugin_ShowNativeDialog( 
-                title, 
-                text, 
-                callbackTargetGameObject.name, 
+            ShowDialogWithOKCancelCustomButtonLabel(
+                title,
+                text,
+                callbackTargetGameObject,
                 callbackMethod,
                 Native.BUTTON_OK_LABEL,
                 Native.BUTTON_Cancel_LABEL
             );
         }
 
+        /// <summary>
+        /// The single place that opens the two-button native dialog. The target must not be
+        /// null, because its name is read directly to tell native code where to call back.
+        /// </summary>
         public void ShowDialogWithOKCancelCustomButtonLabel (string title, string text, GameObject callbackTargetGameObject, string callbackMethod, string buttonLabel1, string buttonLabel2) 
         {
             NativeBindingIOS.GarvevikPlugin_ShowNativeDialog(
